When the user asks for a segment check on a row's status panel, the row only saves its data. The form that hosts the row is never told, so it cannot run a check at that moment, although it is told about status, note, error/warning and lock changes.

Let the host learn of a check request, after the row has been saved. Host code should also be able to request a check on a row itself, for example from a menu command, with the same effect. Hosts that save on their own schedule need a per-row setting to skip the save. It stays on by default, so existing rows behave as they do today.

The handler statusControl_Status_SegmentCheckRequested does exactly one thing: it calls SaveData. Its own comment says that no row event is raised for the request. The user's wish to have the segment checked therefore ends inside the row, and the only effect is a save.

The public events show how uneven this is. Row_StatusChanged, Row_NoteChanged, Row_ErrorWarningChanged and Row_LockChanged all let a host follow what happens on the status panel. A check request has no counterpart among them. It is also the one that most needs a host, because checking a segment probably depends on terminology, settings or neighbouring rows that a single row does not own.

The core of the change is one more row event, Row_SegmentCheckRequested. I declare it with Status_SegmentCheckRequestedEventHandler, the delegate type of the status control's own check event. Row_LockChanged already reuses a status control delegate, Status_LockChangedEventHandler, in the same way, so no new delegate type is needed. The existing handler takes an object and a System.EventArgs, and the new event carries the same two arguments.

The order of save and notification matters. If the event came first, a host that reads the stored segment would check the text from before the user's last typing. I therefore call SaveData first and raise the event afterwards. If SaveData throws, the exception leaves the method as it does now and the event is not raised. That is right, because a check on unsaved data would be misleading.

The host also needs a way to start a check from its own code. EditNotes is the precedent here: it is a public method on the row that starts an action belonging to the status panel. I add RequestSegmentCheck beside it. EditNotes works by calling a handler on the status control, but I do not want to guess at a similar member for checks. The row can do the whole job itself, so RequestSegmentCheck holds the save and the event, and the status control handler simply calls it. Both routes then cannot drift apart.

The remaining piece is the setting. Today every check request saves unconditionally, which is awkward for a host that writes all rows together or wants to check text before accepting it. A boolean property, SaveOnSegmentCheck, covers this and starts as true. I considered a cancelable event raised before the save, but that would need a different argument type and a second event. It would also make every subscriber think about cancellation, whereas this is a fixed choice per row.

SegmentPairRow and TranslationRow derive from this class and have their own InitializeComponent methods, so the property may well appear in a designer. I give it a category, a description and DefaultValue(true). The last attribute matches the field initializer, so the designer has no reason to write the default value into generated code. These attributes come from System.ComponentModel, which the file already imports.

For the event itself I follow the pattern of OnRow_LockChanged: a protected virtual method that tests the event for null and then raises it. A derived row can intercept the request there. If an override does not call base, the public event is suppressed, but by then the save has already happened if the setting is on. The comment on the method says so, because someone might otherwise expect the override to stop the save too. The event passes System.EventArgs.Empty, so a subscriber that touches the argument does not meet a null reference.

Take a row with default settings and no subscriber, where the user requests a check. Under the present lines SaveData runs once and nothing else happens. Under the new lines saveOnSegmentCheck is true, so SaveData runs once, the null test finds no subscriber, and the result is the same. With one subscriber attached, SaveData still runs once, and the subscriber is then called once with the row as sender.

Now take a row whose SaveOnSegmentCheck is false, with one subscriber, where the host calls RequestSegmentCheck from a menu command. Today there is no such setting and no such method, and a request from the panel would always save. With the change SaveData is called zero times and the subscriber is called once. If nobody subscribes while the setting is off, the request does nothing at all. That is a host's mistake rather than something to guard against, but the property comment should make the responsibility clear.

One edge case is a subscriber that calls RequestSegmentCheck on the same row from inside its handler, which would recurse without end. I leave that unguarded, since any event whose handler triggers it again behaves this way, and a guard would silently swallow requests. Whether SaveData raises other row events along the way still has to be checked, but it makes no difference to the default path, where the call is the same as before. The handler's comments also need to change, because they would otherwise still describe a request that only saves, and the class summary, which says nothing about check requests, should cover them.

A test should use a small derived row that counts calls to SaveData, provided that method can be overridden, which still has to be confirmed. It should pin down four things: by default there is one save followed by one event, in that order; with the setting off there is no save but still one event; the sender is the row and the argument is not null; and a request without subscribers does not throw. The same expectations should hold whether the request comes from the status control or from RequestSegmentCheck.

@@ -9,6 +9,9 @@
 	/// This class extends the segment pair row base to have a
 	/// control for showing the segment status on the right side
 	/// of the main control area.
+	/// A segment check requested on that control, or by calling RequestSegmentCheck, saves
+	/// the row (unless SaveOnSegmentCheck is off) and is then passed on to the host through
+	/// Row_SegmentCheckRequested.
 	/// </summary>
 	public class SegmentPairRowBaseWithStatus : SegmentPairRowBase
 	{
@@ -20,6 +23,11 @@
 		public event Row_NoteChangedEventHandler Row_NoteChanged;
 		public event Row_ErrorWarningChangedEventHandler Row_ErrorWarningChanged;
 		public event Status_LockChangedEventHandler Row_LockChanged;
+		/// <summary>
+		/// Raised when a check of this row's segment is requested, by the user or by code.
+		/// If SaveOnSegmentCheck is on, the row has already been saved at this point.
+		/// </summary>
+		public event Status_SegmentCheckRequestedEventHandler Row_SegmentCheckRequested;
 		#endregion
 
 		/// <summary>
@@ -44,6 +52,23 @@
 				return statusControl.DataSource.Note;
 			}
 		}
+
+		private bool saveOnSegmentCheck = true;
+
+		/// <summary>
+		/// Tells whether a segment check request saves the row before the host is notified.
+		/// When this is off, the subscribers of Row_SegmentCheckRequested are responsible for
+		/// saving; without a subscriber, a check request then has no effect.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Save the row when a segment check is requested, before the host is notified.")]
+		public bool SaveOnSegmentCheck
+		{
+			set	{ saveOnSegmentCheck = value; }
+			get	{ return saveOnSegmentCheck; }
+		}
+
 		#region Constructor and dispos
 
 		/// <summary>
@@ -124,12 +149,13 @@
 		}
 
 		/// <summary>
-		/// Reaction function for segment status control segment check request. Saves the data.
+		/// Reaction function for segment status control segment check request. Saves the data if
+		/// SaveOnSegmentCheck is on, and emits the row's check request event.
 		/// </summary>
 		private void statusControl_Status_SegmentCheckRequested(object sender, System.EventArgs e)
 		{
-			// A check request only saves the row; no row event is raised for it.
-			this.SaveData();
+			// A request from the user is handled exactly like one made by code.
+			this.RequestSegmentCheck();
 		}
 
 		/// <summary>
@@ -140,6 +166,19 @@
 			// Passes null event args, so the note editor handler must not depend on them.
 			this.statusControl.picNotes_DoubleClick(this, null);
 		}
+
+		/// <summary>
+		/// Requests a check of this row's segment, as if the user had asked for it on the
+		/// status control. The check itself is up to the subscribers of
+		/// Row_SegmentCheckRequested.
+		/// </summary>
+		public void RequestSegmentCheck()
+		{
+			// Save first, so that a check reading the stored segment sees the current text.
+			if (saveOnSegmentCheck) this.SaveData();
+
+			this.OnRow_SegmentCheckRequested(this, System.EventArgs.Empty);
+		}
 		#endregion
 			#region Overridable events
 		/// <summary>
@@ -178,6 +217,16 @@
 		protected virtual void OnRow_LockChanged(object sender, bool lockvalue)
 		{
 			if (Row_LockChanged != null) this.Row_LockChanged(sender, lockvalue);
+		}
+
+		/// <summary>
+		/// Emits the segment check requested event. An override that does not call base
+		/// suppresses the public event, but not the save, which has already been done if
+		/// SaveOnSegmentCheck is on.
+		/// </summary>
+		protected virtual void OnRow_SegmentCheckRequested(object sender, System.EventArgs e)
+		{
+			if (Row_SegmentCheckRequested != null) this.Row_SegmentCheckRequested(sender, e);
 		}
 
 		#endregion
